DelayCallFuncLoopAction falls behind its own timing. When the gaps shrink below a frame, or one frame runs long, it still makes only one call per Update, so the sequence ends late. Callers should be able to choose how many due calls one Update may make; those who choose nothing keep one per Update, and a choice below one counts as one. Calls over the limit must still arrive later, in order.

An index should also count as delivered once its call begins, even if the callback throws, so stopping or replaying from inside the callback neither repeats nor skips an index.

The action describes a timetable: with step 1 and smooth 0.5 the calls belong at 0, 1, 1.5 and 1.75 seconds. Update adds deltaTime to _time, compares it once with _currentDelay, makes at most one call and returns. The comment there says so openly. That is harmless while gaps are longer than a frame, but a smooth below 1 exists precisely to make gaps shorter, so the normal use of the class runs towards the case it handles worst.

Take step 1, smooth 0.5, repeat 4 and a single Update of 2 seconds after Play. Today _time becomes 2, index 1 goes out, _currentDelay moves to 1.5, _count becomes 2 and Update returns false. Indices 2 and 3 are both overdue, yet each waits for another Update. A milder case needs no hitch at all: step 0.1, smooth 0.5, repeat 10 puts the last call just under 0.2 seconds, but at frames of 0.02 seconds the tail goes out one per frame and ends at around 0.3.

The good news is that the data needed to catch up is already right. _currentDelay is an absolute threshold on accumulated time, so no lateness is lost or folded into later gaps. All that is missing is to repeat the comparison within one Update. I don't need a queue or a separate list of call times.

I considered making every due call unconditionally. That would change the rhythm for existing users, some of whom probably rely on seeing at most one call per frame, for instance when each call spawns something. An unlimited burst after a long hitch is also unpleasant in its own right. A limit given by the caller covers both concerns with a single number: 1 is exactly today's pacing, a large value means full catch-up, and anything between spreads the backlog. The four-argument constructor and Create stay and lead to a limit of 1, so code that uses them compiles and is paced as before.

A limit of zero or less would leave the loop unable to advance, and the action would never finish by itself. I raise such values to 1 with Mathf.Max rather than throw, since the constructor checks none of its other arguments. The loop in Update is bounded by the limit, by _repeat and by the time threshold, so even a step of 0, where everything is due at once, cannot run away.

With the new lines and a limit of 4, the 2 second Update from the first example delivers 1, 2 and 3 in order, with thresholds 1, 1.5 and 1.75 all passed, and returns true because _count reaches 4. With a limit of 2 it delivers 1 and 2 and returns false; index 3 is still due and goes out in the next Update, whatever its deltaTime. With a limit of 1 the result is today's, one index per Update.

Making several calls in a row forces me to look at what the callback may do to the action, because each pass depends on state the callback can change. At present both Play and Update invoke the callback first and advance _count afterwards. If the callback for index 1 makes a forced Stop, the stop picks up from _count, which is still 1, so index 1 is delivered again. If the callback calls Play instead, the restart leaves _count at 1 and _currentDelay at the first step, and then the interrupted Update carries on: it shrinks the gap, pushes the threshold out and raises _count to 2. Index 1 of the new run never arrives.

The cure is to advance everything before invoking the callback, in one helper that Play and Update share. A forced stop during index 1 then goes on with 2, and a replay is left alone because nothing is written after the callback returns. The loop rereads _count and _currentDelay on every pass, so a stop ends it at once and a replay, with _time back at 0, normally ends it too. To let Play use the helper I start _currentDelay at 0 and let the first call add the step. That gives the same thresholds as before: after Play it is 1, then 1.5, then 1.75.

Advancing first has two visible consequences. During the last call _count has already reached _repeat, so the action counts as finished while that callback runs; IsFinished probably makes the same comparison as Update's return value. And if a callback throws, that index is not tried again in the next Update, where today it would be. I think both follow from the same simple rule, that an index is delivered once its call begins, and the rule belongs in the comment at the top. Play still calls index 0 unconditionally, even for a repeat of 0.

Tests should pin down the 2 second Update with limits of 1, 2 and 4, including the return values, and a limit of 0 behaving as 1. Beyond that I want a forced Stop from inside index 0 and index 1 that delivers each index exactly once, a plain Stop in the middle of a catch-up that silences the rest, and a Play from inside a callback after which index 1 arrives one full step later.

@@ -2,6 +2,12 @@
  * Invokes a callback repeat times, passing the call index each time. The first call happens in
  * Play, and each later one follows a gap that is multiplied by smooth after every call. With step
  * 1 and smooth 0.5, the calls fall at 0, 1, 1.5 and 1.75 seconds of accumulated time.
+ *
+ * One Update makes at most maxCallsPerUpdate of the calls that are due, 1 unless told otherwise.
+ * A larger value lets the loop keep to its times when frames are longer than the gaps.
+ *
+ * An index counts as delivered once its call begins, so the callback may stop or replay the
+ * action.
  */
 using UnityEngine;
 
@@ -10,6 +16,7 @@
     private float _step;
     private float _smooth;
     private int _repeat;
+    private int _maxCallsPerUpdate;
     private System.Action<int> _callback;
 
     private float _currentStep;
@@ -18,17 +25,30 @@
     private int _count;
 
     public DelayCallFuncLoopAction(float step, float smooth, int repeat, System.Action<int> callback)
+        : this(step, smooth, repeat, callback, 1)
+    {
+    }
+
+    public DelayCallFuncLoopAction(float step, float smooth, int repeat, System.Action<int> callback, int maxCallsPerUpdate)
     {
         _step = step;
         _smooth = smooth;
         _repeat = repeat;
         _callback = callback;
+        // Below 1 the loop could never advance.
+        _maxCallsPerUpdate = Mathf.Max(1, maxCallsPerUpdate);
     }
 
         
     public static DelayCallFuncLoopAction Create(float step, float smooth, int repeat, System.Action<int> callback)
     {
         return new DelayCallFuncLoopAction(step, smooth, repeat, callback);
+    }
+
+    // Lets one Update make up to maxCallsPerUpdate due calls, to catch up after a long frame.
+    public static DelayCallFuncLoopAction Create(float step, float smooth, int repeat, System.Action<int> callback, int maxCallsPerUpdate)
+    {
+        return new DelayCallFuncLoopAction(step, smooth, repeat, callback, maxCallsPerUpdate);
     }
         
 
@@ -37,19 +57,17 @@
         _currentStep = _step;
         // _currentDelay is an absolute threshold on the accumulated _time, not a countdown for
         // each gap.
-        _currentDelay = _currentStep;
+        _currentDelay = 0;
 
         _time = 0;
         _count = 0;
-        if (_callback != null)
-        {
-            _callback(_count);
-        }
-        _count++;
+        CallNext();
     }
 
     public override void Stop(bool forceEnd = false)
     {
+        // _count already lies past an index whose call is under way, so a forced stop made inside
+        // the callback does not deliver that index twice.
         var i = _count;
         _count = _repeat;
         if (forceEnd && _callback != null)
@@ -73,20 +91,28 @@
         if (_count < _repeat)
         {
             _time += deltaTime;
-            // At most one callback fires per Update, even when deltaTime carries the time past
-            // several thresholds.
-            if (_time >= _currentDelay)
+            // Due calls beyond the limit are not lost, they go out in later Updates. The callback
+            // may stop or replay the action, so every pass reads the state afresh.
+            for (int calls = 0; calls < _maxCallsPerUpdate && _count < _repeat && _time >= _currentDelay; calls++)
             {
-                if (_callback != null)
-                {
-                    _callback(_count);
-                }
-                _currentStep *= _smooth;
-                _currentDelay += _currentStep;
-
-                _count++;
+                CallNext();
             }
         }
         return _count >= _repeat;
     }
+
+    // Advances to the next index and its threshold before invoking the callback, and touches
+    // nothing afterwards, so a Stop or Play made by the callback stays in force.
+    private void CallNext()
+    {
+        int index = _count;
+        _count++;
+        _currentDelay += _currentStep;
+        _currentStep *= _smooth;
+
+        if (_callback != null)
+        {
+            _callback(index);
+        }
+    }
 }
